Awake in ShareButton spells out the same inspector check four times, with the full error text copied each time, so a wording fix or a new reference means more copying. State the check once, and keep every logged message exactly as it is today.

Awake checks PostSuccess, PostBusy, PostFailed and Button in turn. Each block compares the field with null and calls Debug.LogError with gameObject as context. The four blocks differ only in the field and its name inside the message. That name is typed by hand twice per block, once in the condition and once in the text, so a copied block can easily end up testing one field while reporting another.

I want one private method that takes the reference and its name, does the comparison and builds the message, leaving Awake with four short calls. The parameter type matters. These are references set in the inspector, and Unity overloads the equality operator on UnityEngine.Object so that an unassigned or destroyed reference compares equal to null. With a parameter of plain object type, the comparison would be an ordinary reference check and could miss an unassigned field in the editor. So the parameter has to be UnityEngine.Object. UIButton is probably a component, as it is assigned in the inspector like the others, so it should convert without a cast. Looping over an array of fields would need a parallel array of names, which is harder to read than four calls.

With PostBusy unassigned and the rest set, the present code logs "Error in ShareButton: PostBusy not set in the inspector." once. The new code passes "PostBusy" as the name and assembles the same string, with the same context object. With both PostSuccess and Button missing, both versions log two errors, PostSuccess first, because the calls keep the order and none of them stops Awake early. With everything assigned, nothing is logged.

The result views that use this button subscribe to its login event, call ResetLayout and set its text and reward, and none of that is affected. A test should leave each field unset in turn and pin the exact message, then leave all four unset and pin the order. The only difference I expect is one extra frame in the logged stack trace.

@@ -37,21 +37,10 @@
 	#endregion
 	
 	public void Awake () {
-		if(this.PostSuccess == null) {
-			Debug.LogError("Error in ShareButton: PostSuccess not set in the inspector.", gameObject);
-		}
-		
-		if(this.PostBusy == null) {
-			Debug.LogError("Error in ShareButton: PostBusy not set in the inspector.", gameObject);
-		}
-
-		if(this.PostFailed == null) {
-			Debug.LogError("Error in ShareButton: PostFailed not set in the inspector.", gameObject);
-		}
-		
-		if(this.Button == null) {
-			Debug.LogError("Error in ShareButton: Button not set in the inspector.", gameObject);
-		}
+		this.CheckInspectorField(this.PostSuccess, "PostSuccess");
+		this.CheckInspectorField(this.PostBusy, "PostBusy");
+		this.CheckInspectorField(this.PostFailed, "PostFailed");
+		this.CheckInspectorField(this.Button, "Button");
 	}
 
 	/// <summary>
@@ -75,6 +64,13 @@
 		}
 	}
 
+	// The parameter is a UnityEngine.Object so that Unity's own null comparison is used.
+	private void CheckInspectorField(UnityEngine.Object field, string fieldName) {
+		if(field == null) {
+			Debug.LogError("Error in ShareButton: " + fieldName + " not set in the inspector.", gameObject);
+		}
+	}
+
 	private void CallbackWallPost(bool success, string postId, params object[] values) {
 		// Neither branch re-enables Button.
 		PostBusy.SetActive(false);
